The main menu's cursor movement is written twice, once for moving up and once for moving down, and the two copies differ in awkward ways. Moving up depends on the byte cursor underflowing from 0 to 255 and on an unusual "greater than the item count" test. The rule that entry 1 is hidden unless the return option is on is also repeated in four forms across scrolling and drawing. Both directions should follow one clear rule for skipping the hidden entry and for wrapping or holding at the ends. The behaviour players see must stay exactly as it is today.

Today ScrollUp and ScrollDown each change itemSelected in place, reset selectedBounce to MathHelper.Pi, and step over entry 1 when toggleReturnOption is false. Each then applies its own end-of-list rule. Only the options-menu dispatch and the InterfaceTimer gate around them are genuinely different per method, and even those are symmetrical. Everything inside the else branch is the same algorithm run with the opposite sign.

The up direction has the odd part. Because itemSelected is a byte, decrementing from 0 gives 255. The only thing that detects running off the top is the test itemSelected > numberOfItems, which compares against the count rather than the last index. The comment on the field has to warn that ScrollUp relies on this underflow. The down direction uses the more natural itemSelected > numberOfItems - 1. So the two ends of the same list are guarded by two different comparisons, and one of them only works because of an overflow. The wrapping branch in ScrollUp also returns early while the clamping branch falls through. It is harmless, but it is another needless asymmetry.

The hidden-entry rule shows up as !toggleReturnOption && itemSelected == 1 twice in the scroll methods, as itemSelected == 1 && !toggleReturnOption in DrawMenu's reset, and as i != 1 || toggleReturnOption in the draw loop. These are the same predicate written four ways, and they are easy to get subtly wrong.

My plan is one private MoveCursor(int step) that both scroll methods call with -1 or 1, plus a private IsItemShown(int index) that states the visibility rule once. MoveCursor works in int. It computes next = itemSelected + step, resets the bounce phase, and steps once more if the landing entry is not shown. It then treats anything below 0 or above numberOfItems - 1 as past an end. With wrapAround, past the top goes to numberOfItems - 1 and past the bottom goes to 0. Without it, the cursor is held at 0 or numberOfItems - 1. Only then is the result cast back to byte and stored. Since no byte arithmetic happens on the way, the underflow trick disappears, and the field comment has to say so. DrawMenu's two visibility checks become IsItemShown(itemSelected) and IsItemShown(i).

I considered keeping the byte arithmetic and just sharing the bounds check. The two existing checks cannot be merged as they stand, though, because one needs the underflow and the other does not. Working in int makes a single range test correct for both directions. I also considered folding the InterfaceTimer and optionsMenuEngaged dispatch into the helper. But ScrollUp and ScrollDown forward to different optionsMenu methods, and ScrollLeft and ScrollRight follow the same outer shape. Leaving that outer structure alone keeps all four public scroll methods uniform.

With six entries and both flags false, moving up from 0 currently goes 0 to 255. That is greater than 6, so wrapping sets 5. The new code computes -1, which is below 0, and wraps to numberOfItems - 1, which is 5. Moving down from 0 with the return entry hidden currently goes 0, then 1, then 2. The new code gives 1, sees that IsItemShown(1) is false, and moves to 2. Down from 5 without wrapping gives 6 and is clamped to 5 both before and after. Up from 2 with the entry hidden lands on 1 and then 0 both before and after. If SetMenuOption(1) has put the cursor on the hidden entry, up gives 0 and down gives 2 under both versions.

The hidden-entry skip only ever adds one more step. That is enough because only a single entry can be hidden and it is not at either end, so the second step never lands on another hidden entry or past an end that the range check would not catch.

One state diverges in theory. Before Initialize, numberOfItems is 0, and a cursor of 255 moving up would previously wrap back to 255, whereas the new code wraps to 0. That path is probably unreachable. InterfaceTimer only opens after DrawMenu has built up time, and DrawMenu cannot draw without the textures Initialize loads. The game calls Initialize before anything else, and the fixture code sets the cursor through SetMenuOption and ReturnOption, which are untouched. MenuResult, SetMenuOption, ReturnOption and SelectItem keep their signatures and behaviour.

A test should pin down the end behaviour in both directions with wrapAround on: up from 0 gives 5, down from 5 gives 0. It should also cover the skip in both directions with ReturnOption false: down from 0 gives 2, up from 2 gives 0. Finally, with ReturnOption true, entry 1 should be reachable from both neighbours. Each case needs DrawMenu to have accumulated more than 150 ms first so the input is accepted.

@@ -15,8 +15,8 @@
 namespace Tree.Managers {
 	internal class Menu {
 		/// <summary>
-		/// Index into menuImages of the highlighted entry; as a byte, decrementing it from 0 gives
-		/// 255, which ScrollUp relies on.
+		/// Index into menuImages of the highlighted entry; MoveCursor works out each new position
+		/// as an int and keeps it within 0 to numberOfItems - 1 before storing it.
 		/// </summary>
 		private byte itemSelected;
 		private bool optionsMenuEngaged;
@@ -103,25 +103,7 @@
 				if (optionsMenuEngaged) {
 					optionsMenu.ScrollUp();
 				} else {
-					// From 0 this gives 255, which the bounds check below treats as running off
-					// the top.
-					itemSelected--;
-					// Restarting the phase at pi makes the sine start at zero, so the new entry
-					// begins at its base scale.
-					selectedBounce = MathHelper.Pi;
-					// Skips the hidden return entry, e.g. 2 goes to 1 and then on to 0.
-					if (!toggleReturnOption && itemSelected == 1) {
-						itemSelected--;
-					}
-					// Only the underflow to 255 passes this test; with wrapping the cursor lands
-					// on the last entry, 5, otherwise on 0.
-					if (itemSelected > numberOfItems) {
-						if (wrapAround) {
-							itemSelected = (byte) (numberOfItems - 1);
-							return;
-						}
-						itemSelected = 0;
-					}
+					MoveCursor(-1);
 				}
 			}
 		}
@@ -130,20 +112,7 @@
 				if (optionsMenuEngaged) {
 					optionsMenu.ScrollDown();
 				} else {
-					itemSelected++;
-					selectedBounce = MathHelper.Pi;
-					if (!toggleReturnOption && itemSelected == 1) {
-						itemSelected++;
-					}
-					// e.g. from 5 the cursor becomes 6 and then wraps to 0, or is held at 5
-					// without wrapping.
-					if (itemSelected > numberOfItems - 1) {
-						if (wrapAround) {
-							itemSelected = 0;
-						} else {
-							itemSelected = (byte)(numberOfItems - 1);
-						}
-					}
+					MoveCursor(1);
 				}
 			}
 		}
@@ -236,6 +205,39 @@
 			set {
 				optionsMenu.Sound = value;
 			}
+		}
+		/// <summary>
+		/// Every entry is shown except the return entry, 1, which appears only while ReturnOption
+		/// is set.
+		/// </summary>
+		private bool IsItemShown(int index) {
+			return index != 1 || toggleReturnOption;
+		}
+		/// <summary>
+		/// Moves the cursor one step, -1 for up and 1 for down, stepping over the hidden return
+		/// entry. Past either end it jumps to the other end when wrapAround is set and is held at
+		/// that end otherwise.
+		/// </summary>
+		private void MoveCursor(int step) {
+			int next = itemSelected + step;
+			// Restarting the phase at pi makes the sine start at zero, so the new entry begins at
+			// its base scale.
+			selectedBounce = MathHelper.Pi;
+			// Skips the hidden return entry, e.g. up from 2 goes to 1 and then on to 0.
+			if (!IsItemShown(next)) {
+				next += step;
+			}
+			// e.g. up from 0 gives -1 and down from 5 gives 6; with wrapping these become 5 and
+			// 0, otherwise 0 and 5.
+			if (next < 0 || next > numberOfItems - 1) {
+				bool pastTop = next < 0;
+				if (wrapAround) {
+					next = pastTop ? numberOfItems - 1 : 0;
+				} else {
+					next = pastTop ? 0 : numberOfItems - 1;
+				}
+			}
+			itemSelected = (byte) next;
 		}
 		/// <summary>
 		/// Returns true at most once per 150 ms of built-up draw time and resets the count only
@@ -258,7 +260,7 @@
 				selectedBounce += 0.03f;
 				// Moves the cursor off the return entry if something such as SetMenuOption put it
 				// there while that entry is hidden.
-				if (itemSelected == 1 && !toggleReturnOption) {
+				if (!IsItemShown(itemSelected)) {
 					itemSelected = 0;
 				}
 				for (int i = 0; i < menuImages.Length; i++) {
@@ -276,7 +278,7 @@
 					}
 					// positionFilter counts only the entries that are drawn, so hiding entry 1
 					// leaves no gap in the column.
-					if (i != 1 || toggleReturnOption) {
+					if (IsItemShown(i)) {
 						// Centres each image on menuLocation.X and places row n at menuLocation.Y
 						// + 60n, then applies the level's resolution factor; a 500-pixel-wide
 						// image at scale 0.4 is 200 wide and starts at 400 - 100 = 300 before that
